The main Lua script's entry functions are documented as optional: a missing one should just be skipped. That only holds for some of them. If the script defines no `start`, its `update` never runs and the periodic Lua environment tick never happens. The component simply idles.

Separately, `lateUpdate` can be called before `start` has run, and even before initialisation has finished. Scripts therefore see their frame callbacks in an order that depends on timing.

The wanted behaviour is that any subset of these functions works. `start` should always come before `update` and `lateUpdate`. No frame callback should run until the main script has loaded.

Today the only signal that OnInit has finished is that luaStart is non-null. Update waits for that: when luaStart becomes non-null it sets luaStarted and calls it, and only once luaStarted is true does it call luaUpdate and tick luaEnv every GCInterval seconds. The comment in OnInit says that a function missing from the main script comes back null and its call is skipped. For start that is not what happens. A missing start leaves luaStart null forever, so luaStarted never turns true. update, the GC tick and the whole running state are then silently blocked by an absent, unrelated function.

Take a main script that defines update and onevent but no start. Under the present lines, every frame checks luaStart, finds null, and does nothing else. luaUpdate is never called, and luaEnv.Tick is never reached even after 60 seconds. Under the new lines, the first Update after OnInit marks the script as started, skips the absent start, and calls update. From then on update runs every frame, and the tick fires once Time.time - lastGCTime exceeds 60.

LateUpdate has the opposite gap: it checks nothing but lateLuaUpdate. OnInit is handed to FileLocalMgr as a callback, so it probably runs from some later point in a frame rather than strictly before Update. If it lands between Update and LateUpdate of the same frame, that frame's LateUpdate calls lateUpdate while start has not run yet. start only runs in the next frame's Update. A script that defines both start and lateUpdate would then see lateUpdate first.

The root cause is using "luaStart is non-null" to mean two things at once: that initialisation is done, and that there is something to start. I want a separate private flag, luaInited, set at the very end of OnInit after every function has been fetched and s_luaEvent assigned. Update then uses luaInited to decide when to start: it sets luaStarted and calls luaStart only if it exists. LateUpdate gets the same luaStarted gate that luaUpdate already has.

Another approach would be to set luaStarted directly inside OnInit. That would run start outside the frame loop, from whatever context FileLocalMgr invokes the callback in, which is exactly the timing uncertainty I want to avoid. Keeping start in Update preserves the documented rule that it runs on the first frame after setup finishes, and only once. Setting luaInited last in OnInit also matters. If DoString throws because the main script fails to load, luaInited stays false and no frame callback runs against a half-built environment. That matches what happens today when loading fails before luaStart is assigned.

Edge cases. luaStarted is still set before luaStart is invoked, so a start that throws is not retried every frame, same as now. When both start and lateUpdate exist and OnInit lands mid-frame, the first call the script sees is now start, in the next Update. update and then lateUpdate follow in the same frame. A script with none of the functions now reaches the started state and ticks the environment periodically, which is harmless.

OnDestroy is left alone. It still calls ondestroy if the script defines one. LuaManager.s_luaEvent is still assigned at the same point, so event delivery timing does not change. The comment above the Update block describes the old null-based trigger, so I will rewrite it to describe luaInited. The comment on the optional functions in OnInit becomes true and stays.

A test should drive the component with a main script lacking start and assert that update is called on frames after init. It should also check, with a script defining start and lateUpdate where init completes between Update and LateUpdate, that start is observed before lateUpdate. Finally, it should check that a script failing to load never triggers any frame callback.

@@ -32,6 +32,9 @@
   private XLua.LuaEnv luaEnv = null;
   private XLua.LuaTable scriptEnv = null;
   private bool luaStarted = false;
+  // Set at the end of OnInit, once the main script has run and its functions have been fetched.
+  // Frame callbacks wait for this rather than for luaStart, which may legitimately stay null.
+  private bool luaInited = false;
 
   private static string logPath;
   /// <summary>
@@ -72,6 +75,8 @@
     // Once this is set, LuaManager.SendEventToLua delivers events. Before this point, events are
     // dropped.
     LuaManager.s_luaEvent = scriptEnv.Get<LuaFunction>("onevent");
+
+    luaInited = true;
   }
 
   private void DoInit()
@@ -123,11 +128,12 @@
 
   private void Update()
   {
-    // luaStart stays null until OnInit has run. So Lua start runs on the first frame after setup
-    // finishes, and only once.
-    if (!luaStarted) {
+    // luaInited stays false until OnInit has run. So Lua start runs on the first frame after setup
+    // finishes, and only once. A script without start still reaches the started state, so update
+    // and the periodic tick do not depend on it.
+    if (!luaStarted && luaInited) {
+      luaStarted = true;
       if (luaStart != null) {
-        luaStarted = true;
         luaStart();
       }
     }
@@ -159,6 +165,12 @@
 
   private void LateUpdate()
   {
+    // Like update, lateUpdate waits until start has had its turn in Update, even when OnInit
+    // completes between Update and LateUpdate of the same frame.
+    if (!luaStarted) {
+      return;
+    }
+
     if (lateLuaUpdate != null) {
       lateLuaUpdate();
     }
